The task importer decides whether a task's output is XML by wrapping both the XML check and the attachment upload in one catch-all, and falling back to plain text on any exception. So a failed upload of valid XML output is retried as text/plain, and the real storage error is hidden. Also, the XML check turns the output into UTF-16 bytes before parsing. Output whose XML declaration names another encoding, such as utf-8, can fail that check and be stored as plain text. Only output that really is not activity XML should fall back to plain text. Upload failures should surface and stop the import.

Today, for each non-Health row, `Import` stores the task and then calls `AttachOutputAsXml` inside a `try` whose `catch (Exception)` calls `AttachOutputAsPlainText`. `AttachOutputAsXml` does three different jobs in sequence. It rewrites "Cancelled" to "Canceled", it deserializes the text into `ActivityElement` to prove it is valid XML, and then it gzips the text and calls `PutAttachment` with a text/xml content type. Because the catch wraps all three, the fallback cannot tell "this is not XML" apart from "the database refused the attachment".

The second case is the real defect. If the output is valid activity XML but `PutAttachment` throws, because the server is unreachable or rejects the request, the importer quietly builds a second compressed copy and tries again as text/plain. If that second put works, a task whose log is XML ends up labelled text/plain, and nobody learns that the first upload failed. If it fails too, the exception that escapes comes from the plain-text path, which points away from the real cause. In neither case should a storage failure be treated as a verdict on the output's format.

The catch-all also covers `output.Replace` on a null output. That `NullReferenceException` is how null output reaches the plain-text path today. That outcome is fine, but it works by accident, and any fix has to keep it.

The validation itself has a second weakness. It builds the input with `new MemoryStream(Encoding.Unicode.GetBytes(output))` and hands the stream to `XmlTextReader`. The reader works out the encoding from the raw bytes, which are UTF-16 without a byte order mark. It then reads the XML declaration. Take an output that starts with `<?xml version="1.0" encoding="utf-8"?>` followed by a well-formed activity document. The declaration promises UTF-8 while the bytes are UTF-16, and the reader cannot reconcile the two. The parse throws, and a perfectly good XML log is stored as text/plain. The text was already a .NET string, so the byte round trip adds nothing. Parsing from a `StringReader` gives `XmlTextReader` characters directly, and the encoding attribute then has no bytes to apply to.

My approach is to separate the question from the action. A new private `IsActivityXml` answers whether the output parses as `ActivityElement`. It returns false for null, and it turns only parse failures into false. `Import` then branches on that answer. It calls `AttachOutputAsXml` when the answer is true and `AttachOutputAsPlainText` otherwise, and no longer catches anything around the upload. Exceptions from `PutAttachment` on either path now propagate out of the reader callback and end the import. That already happens today for an unparseable state in `Enum.Parse`, so it fits how this importer treats fatal problems.

I also considered narrowing the existing `catch (Exception)` to `XmlException` and `InvalidOperationException` and leaving the structure alone. That doesn't hold up. `PutAttachment` could itself throw `InvalidOperationException`, and the null-output case would then escape as a `NullReferenceException` instead of falling back. Narrowing the catch only works if the catch surrounds nothing but the parse, and that means moving the parse into its own method anyway.

Inside `IsActivityXml` I keep the existing safeguards as they are: `XmlResolver = null` on the reader, and deserializing into `ActivityElement` while throwing the result away. The existing comment about that stays and stays true, because the stored text is still the output string and not a re-serialized object. I construct the `XmlSerializer` outside the `try`. If it failed to build, that would be a programming error in the model type, not a sign of bad output, and it should not be quietly downgraded to plain text. Only `Deserialize` sits inside the `try`. It catches `XmlException` and `InvalidOperationException`, the latter being how `XmlSerializer` usually reports malformed or unexpected content, with the `XmlException` wrapped inside. Every path in the `try` and its catches returns, so the method needs no trailing return.

The "Cancelled" rewrite has to be applied both to the text being checked and to the text being stored as XML. Today both happen after one `Replace` at the top of `AttachOutputAsXml`. Once checking and storing are separate methods, I want one definition of that rewrite rather than two string literals that could drift apart. So a small `NormalizeOutput` holds it. `IsActivityXml` checks the normalized text, and `AttachOutputAsXml` stores the normalized text. The plain-text path keeps receiving the original `output`, exactly as it does now through the catch, so plain-text logs are not rewritten.

The two attach methods currently repeat the gzip-and-put code almost line for line. They differ only in the content type, and in that the plain-text copy never disposes its `MemoryStream`. Since I am changing both methods, I fold that code into one private `PutCompressedAttachment` that takes the content type. It reuses the XML method's existing block: the `leaveOpen` gzip stream, the rewind, and the put under `LogFileAttachmentKey` with a null etag. The metadata dictionary now takes the content type as a parameter. The compressed bytes, the trailing newline from `WriteLine`, the key and the two content-type strings stay the same, so the stored attachment format does not change. The one side effect is that the plain-text stream is now disposed as well.

Null output is the edge case that matters most for keeping behaviour. `IsActivityXml(null)` returns false before touching the string, so `AttachOutputAsPlainText(null, …)` runs and `WriteLine(null)` writes just a newline. That is the same empty text/plain attachment the old NullReferenceException route produced, with no exception in between. Output that is XML-like but of the wrong shape, for example a document whose root is not what `ActivityElement` expects, makes `Deserialize` throw `InvalidOperationException`. It still goes to plain text as before. Ordinary plain log lines throw `XmlException` at the first character that is not markup, or get wrapped the same way, and also still go to plain text.

Two inputs show the difference. For a UTF-16-clean activity document with no declaration, both versions store the normalized text as text/xml with a single `PutAttachment` call. For the same document preceded by `<?xml version="1.0" encoding="utf-8"?>`, the present code fails the parse on the encoding mismatch and stores the unnormalized text as text/plain. The new code parses the string directly, succeeds, and stores the normalized text as text/xml. A third case is valid XML while the attachment endpoint throws. The present code makes a second `PutAttachment` attempt as text/plain. The new code makes one attempt, and the original exception leaves `Import` before `TrackImportedDocument` and `SaveChanges` run.

Callers construct the importer with a source and a session factory and add it to the migrator. Neither the constructor nor `Import` changes signature, so the migration tab and the test keep compiling and behaving the same, apart from the two corrections above. The header comment at the top and the comment above the branch in `Import` both describe the old "falls back if that throws" rule. I rewrite them to say the fallback is decided by whether the output parses, and that upload failures end the import. The `using System.Text` directive is no longer needed by the parse, but I leave it alone.

A test should pin down four things. An output with a utf-8 XML declaration and a valid activity body must end up with a text/xml attachment. Non-XML output and null output must each get exactly one text/plain attachment, with the null case holding just a newline. A session whose `PutAttachment` throws must make `Import` throw, and must not be called a second time with text/plain metadata. It is also worth asserting that a stored XML attachment contains "Canceled" where the source output said "Cancelled", while a plain-text attachment keeps the original spelling.

@@ -1,10 +1,11 @@
 /*
  * Copies task rows from the source "Task" table into the document store, skipping rows named
  * "Health", and stores each task's output as a gzip-compressed attachment. For each row it builds
- * a Task, stores it, tries to attach the output as validated XML and falls back to plain text if
- * that throws, then records the old-to-new id mapping in context.Tasks. Tasks are committed with
- * one SaveChanges at the end, while each attachment is sent through DatabaseCommands as soon as it
- * is built.
+ * a Task, stores it, checks whether the output parses as activity XML and attaches it as XML if so
+ * or as plain text otherwise, then records the old-to-new id mapping in context.Tasks. A failure
+ * while uploading an attachment is not treated as invalid XML; it propagates and ends the import.
+ * Tasks are committed with one SaveChanges at the end, while each attachment is sent through
+ * DatabaseCommands as soon as it is built.
  */
 namespace Octopus.Tools.Migration
 {
@@ -71,13 +72,14 @@
                         // of the stored task such as its Id.
                         session.Store(task);
 
-                        // Any exception from the XML path, including invalid XML or a null output
-                        // string, sends the output to the plain-text path instead.
-                        try
+                        // Only output that does not parse as activity XML, including a null output
+                        // string, goes to the plain-text path. Failures while uploading the
+                        // attachment are not caught here and end the import.
+                        if (IsActivityXml(output))
                         {
                             AttachOutputAsXml(output, session, task);
                         }
-                        catch (Exception)
+                        else
                         {
                             AttachOutputAsPlainText(output, session, task);
                         }
@@ -90,26 +92,62 @@
             }
         }
 
-        private static void AttachOutputAsXml(string output, IDocumentSession session, Octopus.Core.Model.Task task)
+        private static string NormalizeOutput(string output)
         {
-            // The same spelling rewrite is applied to the output text before it is checked and
-            // stored.
-            output = output.Replace("Cancelled", "Canceled");
+            // The same spelling rewrite as for the state is applied to the output text before it
+            // is checked and stored as XML.
+            return output.Replace("Cancelled", "Canceled");
+        }
 
-            // Assert the XML is valid
-            using (var memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(output)))
-            using (var xmlTextReader = new XmlTextReader(memoryStream) { XmlResolver = null })
+        private static bool IsActivityXml(string output)
+        {
+            // A null output string has nothing to parse and goes to the plain-text path.
+            if (output == null)
+                return false;
+
+            // Assert the XML is valid. The text is parsed directly instead of being turned into
+            // bytes first, so an XML declaration naming an encoding such as utf-8 does not make
+            // well-formed output fail to parse.
+            using (var stringReader = new StringReader(NormalizeOutput(output)))
+            using (var xmlTextReader = new XmlTextReader(stringReader) { XmlResolver = null })
             {
                 // Deserializing into ActivityElement only checks that the output is valid XML of
                 // that shape; the result is discarded and the output string itself is stored,
                 // while XmlResolver = null keeps external resources from being resolved.
                 var serializer = new XmlSerializer(typeof(ActivityElement));
-                serializer.Deserialize(xmlTextReader);
+                try
+                {
+                    serializer.Deserialize(xmlTextReader);
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed or unexpected content this way, usually
+                    // wrapping the underlying XmlException.
+                    return false;
+                }
             }
+        }
 
+        private static void AttachOutputAsXml(string output, IDocumentSession session, Octopus.Core.Model.Task task)
+        {
+            PutCompressedAttachment(NormalizeOutput(output), "text/xml", session, task);
+        }
+
+        private static void AttachOutputAsPlainText(string output, IDocumentSession session, Octopus.Core.Model.Task task)
+        {
+            PutCompressedAttachment(output, "text/plain", session, task);
+        }
+
+        private static void PutCompressedAttachment(string output, string contentType, IDocumentSession session, Octopus.Core.Model.Task task)
+        {
             var metadata = new RavenJObject()
             {
-                {"ContentType", "text/xml"}
+                {"ContentType", contentType}
             };
 
             using (var memoryStream = new MemoryStream())
@@ -127,24 +165,5 @@
                 session.Advanced.DatabaseCommands.PutAttachment(task.LogFileAttachmentKey, null, memoryStream, metadata);
             }
         }
-
-        private static void AttachOutputAsPlainText(string output, IDocumentSession session, Octopus.Core.Model.Task task)
-        {
-            var metadata = new RavenJObject()
-            {
-                {"ContentType", "text/plain"}
-            };
-
-            // Same compression and upload as the XML path, with the content type set to
-            // text/plain.
-            var memoryStream = new MemoryStream();
-            using (var gzipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
-            using (var streamWriter = new StreamWriter(gzipStream))
-            {
-                streamWriter.WriteLine(output);
-            }
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            session.Advanced.DatabaseCommands.PutAttachment(task.LogFileAttachmentKey, null, memoryStream, metadata);
-        }
     }
 }
